The unattended visual acceptance pass stops at the first case that fails. Later cases are never checked or captured, and the output directory does not say what went wrong. One broken layout can hide others, and each fix needs another full run to find the next.

A failing case should not stop the remaining cases or the timing runs. Each failure should be listed by case name in FAIL.txt, and the process should still exit with code 1, now at the end. PASS.txt must appear only when everything passes. Results left by an earlier pass in the same directory must not be mistaken for the current ones.

The whole pass is one coroutine, and every case in it signals trouble by throwing. RequireFit throws when a layout does not fit, VerifyPartitions throws on a bad mesh, Capture throws on a magenta or blank image, and the dual-side and top-woofer cases throw inline. Nothing in Start catches any of it, so the first exception kills the coroutine. The log handler installed in Bootstrap then asks for exit code 1. The calling process learns that something failed, but the directory holds only the images saved so far.

Suppose the center layout no longer fits. Under the present lines, rounded-side-left and rounded-side-right are saved, the third iteration throws from RequireFit, and none of the finish, dual-side, inset, opposed, top or timing cases run. With the new lines that case adds an entry to FAIL.txt starting with "rounded-center: System.Exception: " followed by the placement message. The pass then goes on to slot-mdf-sharp and everything after it, and ends with code 1.

The obvious route is a try/catch around each case, but C# does not allow yield return inside a try block that has a catch clause, and every visual case has to yield a frame between applying the project and inspecting it. The work therefore splits into two plain actions with the yield between them. Attempt runs one action and turns an exception into a recorded failure. RunCase calls it once before the frame wait and once after.

All the visual cases share one shape: fit, apply, set the camera, wait a frame, perhaps check something, capture. So RunCase takes the project, the capture name, the two camera angles and an optional check. The code that builds each project stays where it is, because that is what differs between cases. The angles are ints because every present call passes integer literals, and an int converts implicitly if SetView takes floats.

If the first half fails, RunCase must stop there. The viewport probably still shows the previous cabinet, and inspecting it would produce a believable picture under the wrong name, which is worse than no picture. This matters most for sealed-dual-opposed-rear, which today only turns the camera on whatever the front case applied. Once a front failure no longer ends the pass, that shortcut would be unsafe, so the rear case applies the project itself.

The inverted top case already refits and reapplies its project, so it stands alone in the same way. I keep the shared top object and flip Inverted between the two cases, as now. Building a second project from scratch might arrange the driver differently, and this change has no business altering what that image shows. PrepareLayout stays outside any case, so an exception from it still ends the process immediately.

I write each failure to FAIL.txt as it happens instead of collecting them for the end. An exception logged by some other script still makes the handler quit, and in that situation the failures found so far are exactly what someone needs. Appending means an old FAIL.txt must be removed first, so Start deletes the three report files before running any case.

Deleting PASS.txt at the start also closes a gap that exists today: a pass that fails in a reused directory leaves the earlier PASS.txt in place. Images have the same problem, so RunCase deletes its own PNG before it begins. Because Capture writes the file only after its pixel checks, a missing image then means that this case did not pass in this run. I delete only names the pass itself writes, since the directory belongs to whoever launched it.

Each recorded failure also goes to the player log, so the stack trace that an uncaught exception leaves there today is not lost. It has to go through Debug.LogError and not Debug.LogException, because the handler reacts to LogType.Exception and would end the run on the very failure that was just handled. The handler itself needs no change: anything that reaches it now comes from outside a case.

The timing section needs the same care with a different shape. Its setup can throw from RequireFit or from Single on the SSAO feature, so it becomes one attempted step named frame-timing. If that fails there is nothing sound to measure and both runs are skipped, including the restore that would otherwise dereference a null feature. FRAME_TIMING.txt is still written in that case, with its device and screen lines and no measurements.

MeasureFrames throws when it has fewer than 30 CPU samples, and it does so inside a nested coroutine that Attempt cannot wrap. With 12 samples in the first run, the present lines throw "Insufficient CPU frame timing samples for animation on, SSAO on: 12." and the second run never starts. The new lines record that same text under frame-timing and break out. The SSAO-off run is still measured, and its line still reaches the timing file.

Capture has a small consequence to settle. Its two pixel checks throw before Destroy(image) is reached, which is harmless while a throw ends the process. Once the pass continues, each rejected capture would leave a readback texture alive. I encode the PNG first, destroy the texture, and only then run the checks. The thresholds and messages are untouched, and a rejected image is still not saved.

At the end, a non-zero failure count quits with code 1 and leaves the coroutine before PASS.txt is written. A clean pass keeps its PASS.txt text and code 0. What a caller will notice is that a failing run now takes about as long as a passing one, because exit code 1 arrives after all the cases. A launcher with a tight time limit for failures would need checking, though a limit that suits a passing run should probably be enough.

To confirm the behaviour I would force one early layout not to fit and check for exit code 1, a single entry in FAIL.txt, no PASS.txt and every other image present. Making the opposed cabinet too shallow should give two entries, front and rear, with neither image. A clean rerun in that same directory should then leave PASS.txt and no FAIL.txt. Finally, an exception logged by an unrelated script should still end the process without waiting for the remaining cases.

@@ -3,8 +3,10 @@
  * followed by an output directory. A bootstrap hook adds this component to a new GameObject. Its
  * Start coroutine loads a fixed series of enclosure projects into the running demo and waits one
  * frame after each so the viewport rebuilds. It then checks slot partition meshes and panel
- * visibility and saves PNG captures. It ends with two frame-timing runs, writes FRAME_TIMING.txt
- * and PASS.txt, and quits with code 0; any exception logged on the way quits with code 1.
+ * visibility and saves PNG captures. A failing case is added to FAIL.txt and the pass goes on with
+ * the next one. It ends with two frame-timing runs and FRAME_TIMING.txt, then quits with code 1 if
+ * any case failed, or writes PASS.txt and quits with code 0. An exception logged outside a case
+ * still quits with code 1 at once.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// Start, which Unity runs on a later frame.
         /// </summary>
         private string _directory;
+
+        /// <summary>
+        /// Number of failures recorded so far; anything above zero withholds PASS.txt.
+        /// </summary>
+        private int _failureCount;
 
         /// <summary>
         /// Runs once after the first scene loads; a launch without the flag returns here and the
@@ -47,6 +54,9 @@
 
         private IEnumerator Start() {
             Directory.CreateDirectory(_directory);
+            // Reports of an earlier pass in the same directory must not be read as this one's.
+            foreach (string report in new[] { "PASS.txt", "FAIL.txt", "FRAME_TIMING.txt" })
+                File.Delete(Path.Combine(_directory, report));
             // Keeps frames advancing while the window is unfocused, since every check waits on
             // yield return null.
             Application.runInBackground = true;
@@ -64,19 +74,10 @@
                 project.Enclosure.TuningHz = 18;
                 project.Enclosure.SlotInnerRadiusCentimeter = 8;
                 project.Enclosure.BraceCount = 1; project.Enclosure.BracePositions = new[] { .72f };
-                // Arrange and Validate must both succeed before the project reaches the demo; a
-                // layout that does not fit throws here.
-                RequireFit(project);
-                app.ApplyProjectForVerification(project);
-                view.SetView(layout == "side-left" ? -25 : 25, 62);
-                view.FitView(); // A camera script may clamp the first distance after a layout change.
-                // One frame lets the applied project rebuild the viewport before its meshes are
-                // inspected or captured.
-                yield return null;
                 // A center slot must render two partition meshes; each side layout must render
                 // one.
-                VerifyPartitions(view, layout == "center" ? 2 : 1);
-                Capture(view, "rounded-" + layout);
+                yield return RunCase(app, view, project, "rounded-" + layout, layout == "side-left" ? -25 : 25, 62,
+                    () => VerifyPartitions(view, layout == "center" ? 2 : 1));
             }
             // Two finishes by two inner radii give four captures, named for example slot-oak-sharp
             // for Oak at radius 0.
@@ -87,11 +88,8 @@
                 project.Enclosure.TuningHz = 18; project.Enclosure.Finish = finish;
                 project.Enclosure.SlotInnerRadiusCentimeter = radius;
                 project.Enclosure.BraceCount = 1; project.Enclosure.BracePositions = new[] { .72f };
-                RequireFit(project); app.ApplyProjectForVerification(project);
-                view.SetView(25, 62); view.FitView();
-                yield return null;
-                VerifyPartitions(view, 1);
-                Capture(view, "slot-" + finish.ToLowerInvariant() + "-" + (radius > 0 ? "rounded" : "sharp"));
+                yield return RunCase(app, view, project, "slot-" + finish.ToLowerInvariant() + "-" + (radius > 0 ? "rounded" : "sharp"), 25, 62,
+                    () => VerifyPartitions(view, 1));
             }
             var dual = SubwooferProjectFile.CreateDefault();
             // The dual-side layout on a 140 cm wide cabinet must render two partitions and two
@@ -99,12 +97,10 @@
             dual.Enclosure.ExternalWidthCentimeter = 140; dual.Enclosure.ExternalDepthCentimeter = 60; dual.Enclosure.TuningHz = 18;
             dual.Enclosure.SlotLayout = "dual-side"; dual.Enclosure.SlotInnerRadiusCentimeter = 8;
             dual.Enclosure.BraceCount = 1; dual.Enclosure.BracePositions = new[] { .72f };
-            RequireFit(dual); app.ApplyProjectForVerification(dual);
-            view.SetView(0, 65); view.FitView();
-            yield return null;
-            VerifyPartitions(view, 2);
-            if (view.VisiblePortCount != 2) throw new Exception("Dual-side mouths were not both rendered.");
-            Capture(view, "rounded-dual-side");
+            yield return RunCase(app, view, dual, "rounded-dual-side", 0, 65, () => {
+                VerifyPartitions(view, 2);
+                if (view.VisiblePortCount != 2) throw new Exception("Dual-side mouths were not both rendered.");
+            });
             foreach (var pair in new[] { new[] { 0f, 0f }, new[] { 8f, 0f }, new[] { 8f, 24f }, new[] { 16f, 24f } }) {
                 // These cases start from a bare SubwooferProjectFile rather than CreateDefault and
                 // are set up as sealed cabinets without braces.
@@ -114,30 +110,21 @@
                 // file name uses float formatting, so {8, 24} saves rear-inset-8-radius-24.
                 p.Enclosure.RearTopInsetCentimeter = pair[0]; p.Enclosure.ChamferMillimeter = pair[1];
                 p.Enclosure.Finish = pair[1] > 0 ? "Oak" : "MDF"; p.HideTopPanel = false;
-                RequireFit(p); app.ApplyProjectForVerification(p);
-                view.SetView(30, 25); view.FitView();
-                yield return null;
-                Capture(view, "rear-inset-" + pair[0] + "-radius-" + pair[1]);
+                yield return RunCase(app, view, p, "rear-inset-" + pair[0] + "-radius-" + pair[1], 30, 25);
             }
             var large = new SubwooferProjectFile();
             large.Enclosure.Kind = "sealed"; large.Enclosure.BraceCount = 0; large.Enclosure.ExternalDepthCentimeter = 60;
             large.Enclosure.ChamferMillimeter = 30; large.HideTopPanel = false;
-            RequireFit(large); app.ApplyProjectForVerification(large);
-            view.SetView(30, 25); view.FitView();
-            yield return null;
-            Capture(view, "large-radius-cabinet");
+            yield return RunCase(app, view, large, "large-radius-cabinet", 30, 25);
             var opposed = new SubwooferProjectFile();
             opposed.Enclosure.Kind = "sealed"; opposed.Enclosure.BraceCount = 0; opposed.Enclosure.ExternalDepthCentimeter = 70;
             // One series driver in two parallel branches with DualOpposed set; the same cabinet is
             // captured from yaw 0 and from yaw 180.
             opposed.Wiring.SeriesDrivers = 1; opposed.Wiring.ParallelBranches = 2; opposed.Enclosure.DualOpposed = true; opposed.HideTopPanel = false;
-            RequireFit(opposed); app.ApplyProjectForVerification(opposed);
-            view.SetView(0, 18); view.FitView();
-            yield return null;
-            Capture(view, "sealed-dual-opposed-front");
-            view.SetView(180, 18); view.FitView();
-            yield return null;
-            Capture(view, "sealed-dual-opposed-rear");
+            // The rear case applies the project again, so it never captures another cabinet when
+            // the front case failed.
+            yield return RunCase(app, view, opposed, "sealed-dual-opposed-front", 0, 18);
+            yield return RunCase(app, view, opposed, "sealed-dual-opposed-rear", 180, 18);
             {
                 // The floor-standing topology must also inspect its prepared roof
                 // surface; Unity could keep the old top panel hidden until orbit moved.
@@ -150,24 +137,20 @@
                 top.PrepareLayout();
                 top.DriverPlacements[0] = new PlacementData { Face = "Top" };
                 top.HideTopPanel = true;
-                RequireFit(top); app.ApplyProjectForVerification(top);
-                view.SetView(25, 38); view.FitView();
-                yield return null;
                 // Even with HideTopPanel set, the lid must stay visible while a driver sits on it,
                 // with the back hidden and the front shown instead.
-                if (view.LidHidden || !view.BackHidden || view.FrontHidden)
-                    throw new Exception("Top inspection detached the roof-mounted woofer.");
-                Capture(view, "top-woofer-back-hidden");
-                // The inverted variant is applied inside this block but checked after it, from the
-                // same camera angle.
+                yield return RunCase(app, view, top, "top-woofer-back-hidden", 25, 38, () => {
+                    if (view.LidHidden || !view.BackHidden || view.FrontHidden)
+                        throw new Exception("Top inspection detached the roof-mounted woofer.");
+                });
+                // The inverted variant reuses the project and is checked from the same camera
+                // angle.
                 top.DriverPlacements[0].Inverted = true;
-                RequireFit(top); app.ApplyProjectForVerification(top);
-            }
-            view.SetView(25, 38); view.FitView();
-            yield return null;
-            if (view.LidHidden || !view.BackHidden || view.FrontHidden)
-                throw new Exception("Inverted top inspection detached the roof-mounted woofer.");
-            Capture(view, "top-inverted-back-hidden");
+                yield return RunCase(app, view, top, "top-inverted-back-hidden", 25, 38, () => {
+                    if (view.LidHidden || !view.BackHidden || view.FrontHidden)
+                        throw new Exception("Inverted top inspection detached the roof-mounted woofer.");
+                });
+            }
             var qualityProject = new SubwooferProjectFile();
             qualityProject.Enclosure.PortShape = "aero"; qualityProject.Enclosure.PortCount = 3;
             qualityProject.Wiring.ParallelBranches = 2;
@@ -176,19 +159,26 @@
             qualityProject.Enclosure.ExternalHeightCentimeter = 80;
             qualityProject.Enclosure.ExternalDepthCentimeter = 65;
             qualityProject.Enclosure.TuningHz = 18;
-            RequireFit(qualityProject); app.ApplyProjectForVerification(qualityProject);
-            view.SetView(10, 55); view.FitView();
-            // A response point with non-zero cone and port displacement gives the animated timing
-            // run a motion to show.
-            view.SetResponsePoint(new ResultPointDto { ConeDisplacementPeakRealMeter = .001, PortParticleDisplacementPeakRealMeter = .004 });
-            // Single throws unless DesktopRenderer carries exactly one SSAO feature, so a missing
-            // or duplicated feature fails the run.
-            var ao = Resources.Load<UniversalRendererData>("DesktopRenderer").rendererFeatures.OfType<ScreenSpaceAmbientOcclusion>().Single();
+            ScreenSpaceAmbientOcclusion ao = null;
+            bool timingReady = Attempt("frame-timing", () => {
+                RequireFit(qualityProject); app.ApplyProjectForVerification(qualityProject);
+                view.SetView(10, 55); view.FitView();
+                // A response point with non-zero cone and port displacement gives the animated
+                // timing run a motion to show.
+                view.SetResponsePoint(new ResultPointDto { ConeDisplacementPeakRealMeter = .001, PortParticleDisplacementPeakRealMeter = .004 });
+                // Single throws unless DesktopRenderer carries exactly one SSAO feature, so a
+                // missing or duplicated feature fails the run.
+                ao = Resources.Load<UniversalRendererData>("DesktopRenderer").rendererFeatures.OfType<ScreenSpaceAmbientOcclusion>().Single();
+            });
             var measurements = new List<string>();
-            yield return MeasureFrames(view, ao, true, true, "animation on, SSAO on", value => measurements.Add(value));
-            yield return MeasureFrames(view, ao, false, false, "animation off, SSAO off", value => measurements.Add(value));
-            // Restores SSAO and a still view, since the second timing run left both off.
-            ao.SetActive(true); view.SetAnimationEnabled(false);
+            // Without the prepared scene there is nothing sound to measure, so both runs are
+            // skipped and the report below holds only its header lines.
+            if (timingReady) {
+                yield return MeasureFrames(view, ao, true, true, "animation on, SSAO on", value => measurements.Add(value));
+                yield return MeasureFrames(view, ao, false, false, "animation off, SSAO off", value => measurements.Add(value));
+                // Restores SSAO and a still view, since the second timing run left both off.
+                ao.SetActive(true); view.SetAnimationEnabled(false);
+            }
             // Two header lines for device, screen, viewport texture, quality level and vSync
             // precede one line per measured case.
             File.WriteAllLines(Path.Combine(_directory, "FRAME_TIMING.txt"),
@@ -197,6 +187,11 @@
                     "Screen: " + Screen.width + "x" + Screen.height + "; viewport target: " + view.ViewTexture.width + "x" + view.ViewTexture.height +
                     "; quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()] + "; vSync: " + QualitySettings.vSyncCount + "."
                 }.Concat(measurements));
+            // FAIL.txt already lists every failure; only the exit code is left to report.
+            if (_failureCount > 0) {
+                Application.Quit(1);
+                yield break;
+            }
             // Written only after every check above has passed without throwing.
             File.WriteAllText(Path.Combine(_directory, "PASS.txt"),
                 "Rounded left/right/center/dual slots; sharp/rounded MDF and Oak; watertight non-degenerate partitions; braces; 0/8/16 cm rear insets with sharp/rounded cabinets; large radius; dual-opposed front/rear; normal/inverted top inspection passed.\n");
@@ -208,6 +203,52 @@
         /// </summary>
         private static void RequireFit(SubwooferProjectFile p) {
             if (!PlacementRules.Arrange(p, out string message) || !PlacementRules.Validate(p, out message)) throw new Exception(message);
+        }
+        /// <summary>
+        /// Runs one case from project to saved PNG. A failure is recorded under the case name and
+        /// the coroutine ends normally, so Start goes on with the next case.
+        /// </summary>
+        private IEnumerator RunCase(SubwooferPhysicsDemo app, EnclosureViewport3D view, SubwooferProjectFile project, string name, int yaw, int pitch, Action inspect = null) {
+            // An image from an earlier pass must not stand in for a case that fails now.
+            File.Delete(Path.Combine(_directory, name + ".png"));
+            bool applied = Attempt(name, () => {
+                // Arrange and Validate must both succeed before the project reaches the demo; a
+                // layout that does not fit throws here.
+                RequireFit(project);
+                app.ApplyProjectForVerification(project);
+                view.SetView(yaw, pitch);
+                view.FitView(); // A camera script may clamp the first distance after a layout change.
+            });
+            // The viewport may still show the previous case, which must not be captured under this
+            // name.
+            if (!applied) yield break;
+            // One frame lets the applied project rebuild the viewport before its meshes are
+            // inspected or captured.
+            yield return null;
+            Attempt(name, () => {
+                if (inspect != null) inspect();
+                Capture(view, name);
+            });
+        }
+        /// <summary>
+        /// Runs one step of a case and reports whether it finished. Steps are plain actions because
+        /// an iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        private bool Attempt(string name, Action step) {
+            try {
+                step();
+                return true;
+            } catch (Exception exception) {
+                RecordFailure(name, exception.ToString());
+                return false;
+            }
+        }
+        private void RecordFailure(string name, string detail) {
+            _failureCount++;
+            // Appended at once, so the entry survives if a later exception log ends the process.
+            File.AppendAllText(Path.Combine(_directory, "FAIL.txt"), name + ": " + detail + Environment.NewLine);
+            // Logged as an error because an exception log would end the process.
+            Debug.LogError("Visual acceptance failure in " + name + ": " + detail);
         }
         private static void VerifyPartitions(EnclosureViewport3D view, int expected) {
             // Partitions are found by object name among all child MeshFilters, inactive ones
@@ -249,9 +290,13 @@
                     if (timing[0].gpuFrameTime > 0) gpu.Add(timing[0].gpuFrameTime);
                 }
             }
-            // At least 30 CPU samples are required; GPU figures are optional and reported only
-            // when 30 or more were collected.
-            if (cpu.Count < 30) throw new Exception("Insufficient CPU frame timing samples for " + caseName + ": " + cpu.Count + ".");
+            // At least 30 CPU samples are required, and a shortfall is recorded as a failure with
+            // no result line; GPU figures are optional and reported only when 30 or more were
+            // collected.
+            if (cpu.Count < 30) {
+                RecordFailure("frame-timing", "Insufficient CPU frame timing samples for " + caseName + ": " + cpu.Count + ".");
+                yield break;
+            }
             cpu.Sort(); gpu.Sort();
             // Indices into the sorted list: with 150 samples the median is element 75 and the p95
             // is element (int)142.5 = 142.
@@ -275,16 +320,17 @@
             image.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0); image.Apply();
             RenderTexture.active = old;
             var pixels = image.GetPixels32();
+            byte[] png = image.EncodeToPNG();
+            // The readback texture is destroyed before the checks can throw, so repeated captures
+            // do not pile up textures even when some of them fail.
+            Destroy(image);
             // Strong magenta covering more than 1% of the pixels counts as a shader error; on a
             // 1000x1000 target that is over 10,000 pixels.
             if (pixels.Count(p => p.r > 220 && p.b > 220 && p.g < 50) > pixels.Length / 100) throw new Exception("Shader error in " + name);
             // A capture in which fewer than 2% of pixels differ from the first pixel, under 20,000
             // of a million, counts as blank.
             if (pixels.Count(p => !p.Equals(pixels[0])) < pixels.Length / 50) throw new Exception("Empty capture " + name);
-            File.WriteAllBytes(Path.Combine(_directory, name + ".png"), image.EncodeToPNG());
-            // The readback texture is destroyed after each capture so repeated captures do not
-            // pile up textures.
-            Destroy(image);
+            File.WriteAllBytes(Path.Combine(_directory, name + ".png"), png);
         }
     }
 }
